When connecting to the SDK fails, the warning shows only the error raised by the login. If the SDK object could not be created at startup, or if initialization with the saved data path failed just before, that earlier reason is thrown away and the user is left with a misleading or unrelated message. The warning should give the earlier reason too. If the object was never created, it should show that reason instead of the meaningless login error. A login that succeeds should stay as quiet as today, and a failed initialization should still not prevent the login attempt.

Connecting happens in three steps: the constructor creates the COM object, and Open then initializes the SDK and logs in. Only the last step has a voice. The constructor catches any exception with an empty body, and the catch around DtSdk_Initialize does nothing but set isActive to false. Avertissement.Missing_DataInfo receives the form and ex.Message from the login catch and nothing else. When the real cause lies in one of the first two steps, its explanation is already gone by the time the user is told anything.

The worst case is a machine where the COM class is not registered. The constructor swallows the exception and dtmax stays null, as the comment there says. Open then dereferences null while initializing, swallows that as well, and fails the same way at the login. The warning therefore carries the runtime's null reference text, "Object reference not set to an instance of an object." on an English system. That tells the user nothing about a missing component, although the constructor had a useful message in hand.

The second case is a wrong saved data path or SDK password. Suppose DtSdk_Initialize throws with the message "Data path not found" and the login then throws "Not initialized". Today the argument passed to the warning is just "Not initialized". What I want is that same text on the first line, followed by a second line reading "The SDK initialization had already failed: Data path not found". The user can then go and correct the setting that is really at fault.

The obvious alternative is to stop in Open as soon as initialization fails and warn there. I do not want that, because the existing comment says outright that the login is still tried after a failed initialize. Some setups probably depend on it, for instance if a second initialize in the same process throws while the login still works. Warning from the constructor is no better: it would put up a message while the form is still being built, before anyone has asked to connect. Keeping the reasons and using them only when the login fails leaves the sequence of calls alone.

So I keep two private strings, createError and initError. The first is set once, in the constructor's catch. The second has to describe the current attempt, not an earlier one, because Open can run again after the user corrects the preferences. I clear it right after DtSdk_Initialize returns and overwrite it in the catch, so each call to Open leaves it either empty or holding the newest reason. Without the clearing, a first attempt with a bad path followed by a good path and a mistyped password would blame the path a second time.

The wording goes into a small private method, DescribeFailure, which takes the login message. It looks at creation first: if dtmax is null and a creation reason was kept, it returns "The SDK object could not be created: " followed by that reason, and drops the login text. Initialization has failed on the null object too in that case, so initError also holds a null reference message, and checking creation first keeps that noise out. I test dtmax as well as the string because the field is public, and other code could in principle assign an object later; the old creation reason would then no longer explain anything.

If only initialization failed, the login message stays first and the earlier reason follows after Environment.NewLine. When both earlier steps went well, the method returns the login message as it came, so a plain wrong password gives exactly the warning it gives today. The added text uses only the exception message. I do not append the arguments of DtSdk_Initialize, since one of them is a password and has no business in a message box.

A successful login after a failed initialize stays silent, because the text is built only in the login catch. The public fields and the signature of Open do not change, so callers need no adjustment. One thing still has to be checked: Missing_DataInfo probably just displays the string, but if it compares it with known texts or shows it in a single-line control, the second line needs attention there. The new lead-ins are in English, and whether that suits the rest of the interface also deserves a look.

A test would need a stand-in for the COM object, and four cases are worth pinning down. A creation failure must produce the creation reason without the null reference text. Failures in both initialization and login must produce the login text, a line break and the initialization reason. A login failure alone must pass its text through unchanged. Finally, a failed initialize followed by a successful one and a rejected login must not mention the old reason. The two comments that call these failures silent or ignored also need rewording, and the header comment should say what a failed login now reports.

@@ -2,7 +2,8 @@
  * Owns the DT Max SDK COM object and the login state that the rest of the program reads. Open
  * first initializes the SDK with the saved data path and SDK password, then logs in with the saved
  * user, the password typed on the form, the module, the tax year and the language. isActive
- * records whether that login succeeded, and Close calls Exit only while it is true.
+ * records whether that login succeeded, and Close calls Exit only while it is true. When the login
+ * fails, the warning also gives the reason of an earlier failure to create or initialize the SDK.
  */
 namespace SynoTec.DB
 {
@@ -21,15 +22,23 @@
         public string clientid = string.Empty;       // -- Client ID
         #endregion
 
+        #region private field
+        private string createError = string.Empty;       // -- why the COM object could not be created
+        private string initError = string.Empty;       // -- why the latest initialize failed, empty if it worked
+        #endregion
+
         public Requete(MainForm form1)
         {
             this.f1 = form1;
             try
             {
-                // If the COM object can't be created, dtmax stays null and the failure is silent.
+                // If the COM object can't be created, dtmax stays null and Open reports the reason.
                 this.dtmax = new DtMaxCom();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                this.createError = ex.Message;
+            }
         }
         /// <summary>
         /// open connection with DT Max
@@ -42,12 +51,15 @@
 
             try
             {
-                // A failed initialize is ignored here, and the login below is still tried.
+                // A failed initialize does not stop the login below; its reason is kept
+                // and shown only if that login fails too.
                 this.dtmax.DtSdk_Initialize(this.f1.pref.datapath, this.f1.pref.sdkpswd);
+                this.initError = string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.isActive = false;
+                this.initError = ex.Message;
             }
 
             try
@@ -58,8 +70,30 @@
             }
             catch (Exception ex)
             {
-                Avertissement.Missing_DataInfo(this.f1, ex.Message);
+                Avertissement.Missing_DataInfo(this.f1, this.DescribeFailure(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// build the warning text for a failed login, with the earlier failure that may explain it
+        /// </summary>
+        /// <param name="loginError">message of the exception raised by the login</param>
+        /// <returns>text to show in the warning</returns>
+        private string DescribeFailure(string loginError)
+        {
+            if (this.dtmax == null && !string.IsNullOrEmpty(this.createError))
+            {
+                // Without the COM object the login error is only a null reference, so it is left out.
+                return "The SDK object could not be created: " + this.createError;
+            }
+
+            if (!string.IsNullOrEmpty(this.initError))
+            {
+                return loginError + Environment.NewLine
+                    + "The SDK initialization had already failed: " + this.initError;
+            }
+
+            return loginError;
         }
 
         /// <summary>
